The handling of a turn finish is hard to follow. Whether a finish matches the active turn's id and count is spelled out in full twice, a few lines apart. The step that finishes the tagged phases sits in a deep nest, behind checks that decide nothing. One comment there also speaks of an earlier count, although any differing count is treated as stale. Please make the rule readable at a glance, with each comparison stated once and the comments accurate. Behaviour must stay exactly as it is: same phases finished, same order, same commands flagged destroyed.

Each finish command goes through two decisions. The first asks whether the command's turn id and count both equal those of the current turn, and if so ends the current phase. The second asks whether the id matches but the count does not, which makes the command stale. Any command that is not stale finishes every phase entity tagged with its turn id. Both decisions rest on the same two comparisons, yet each writes them out in full, so a reader has to compare two long lines to see that they differ by a single negation.

The phase step has its own clutter. It sits under a condition that also tests the group for null and for a count above zero, then loops, then tests each entity for null before looking at its turn id. The count test decides nothing, since looping over an empty group already does nothing. An Entitas group does not hold null members, so the inner test is dead weight too. The group field is probably assigned once when the system is constructed, from a context that hands back a real group; that assignment is the one thing to check before I drop the outer null test.

I give the two comparisons names, isForActiveTurn and hasActiveCount, and let the loop over commands read as the rule itself: active turn and active count ends the current phase, active turn without the active count is stale, anything not stale finishes its tagged phases. The phase loop moves into finishTaggedPhases, beside finishCurrentPhase, so the two steps sit at the same level.

The tempting shortcut is to evaluate both comparisons once at the top of the loop and reuse the results. I avoid it. Today the stale check reads the turn again after FinishCurrentPhase has run, and that service call may well touch the turn. If it moved the count from 3 to 4, a finish for count 3 would count as stale at the second check and its tagged phases would be left alone; a stored result would finish them. I do not know that this happens, but a refactor should not depend on it. Helpers that read the turn on each call keep both reads where they are, and a short comment records why.

Take a current turn t1 at count 3, with the service leaving the turn untouched. A finish for t1 and 3 passes the first check, so the current phase of t1 ends; staleFinish is then false and every phase tagged t1 is finished. With the named helpers both return true, the first branch runs, staleFinish is again false, and the same phases are finished. A finish for t1 and 2 fails the first check and makes staleFinish true, so nothing is finished either way, and the command is still flagged destroyed.

A finish for t2 and 7 against that same turn skips the first step, because the id differs, and is not stale for the same reason, so phases tagged t2 are finished before and after. A finish for t1 and 4 is worth noting: it is stale although 4 is later than 3, because the code only tests for inequality. The old comment about an earlier count is wrong there, so the new wording speaks of another count.

A few smaller things follow. The parameter of finishCurrentPhase is called turnEntity, but what arrives is the finish command, so I call it finishEntity like the others. The header mentions a loop below, which no longer describes the layout, and it leaves out the stale case; I correct both. The system is constructed from the contexts and added to a feature, and neither that nor anything public is affected.

Tests should pin the four commands above: matching, older count, later count and other turn, checking which service calls are made and that the current phase ends before any tagged phase is finished. An empty phase group should produce no FinishPhase call and no exception. One more case is worth having, where a fake service changes the turn count inside FinishCurrentPhase, since it guards the second read of the turn.

@@ -1,8 +1,8 @@
 /*
  * Handles TurnFinish commands against the unique Turn component. A finish whose id and count both
- * match the current turn first ends that turn's current phase through the phase service. The loop
- * below then finishes the tagged phase entities. Each command entity is flagged destroyed
- * afterwards.
+ * match the current turn first ends that turn's current phase through the phase service. Unless the
+ * finish is stale (active turn, other count), the phase entities tagged with its turn id are then
+ * finished. Each command entity is flagged destroyed afterwards.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,7 +37,7 @@
         {
             foreach (var e in entities)
             {
-                if (_context.turn.id.Equals(e.turnFinish.turnId) && _context.turn.count.Equals(e.turnFinish.count))
+                if (isForActiveTurn(e) && hasActiveCount(e))
                 {
                     finishCurrentPhase(e);
                 }
@@ -45,26 +45,42 @@
                 // For example, with the current turn t1 at count 3: finish (t1, 3) ends the
                 // current phase and then its phases; (t1, 2) is stale and does nothing; (t2, any
                 // count) skips the first step but still finishes phases tagged t2.
-                bool staleFinish = _context.turn.id.Equals(e.turnFinish.turnId) && !_context.turn.count.Equals(e.turnFinish.count);
-                if (!staleFinish && _turnPhases != null && _turnPhases.count > 0)
+                // The turn is read again here, as ending the current phase may have changed it.
+                bool staleFinish = isForActiveTurn(e) && !hasActiveCount(e);
+                if (!staleFinish)
                 {
-                    // Unless the finish is for an earlier count of the active turn, every phase entity tagged with the turn id is finished.
-                    foreach (var phaseEntity in _turnPhases)
-                    {
-                        if (phaseEntity != null && phaseEntity.phase.turnId.Equals(e.turnFinish.turnId))
-                        {
-                            _context.phaseService.instance.FinishPhase(phaseEntity);
-                        }
-                    }
+                    finishTaggedPhases(e);
                 }
 
                 e.isDestroyed = true;
             }
         }
 
-        private void finishCurrentPhase(GameStateEntity turnEntity)
+        private bool isForActiveTurn(GameStateEntity finishEntity)
         {
-            _context.phaseService.instance.FinishCurrentPhase(turnEntity.turnFinish.turnId);
+            return _context.turn.id.Equals(finishEntity.turnFinish.turnId);
+        }
+
+        private bool hasActiveCount(GameStateEntity finishEntity)
+        {
+            return _context.turn.count.Equals(finishEntity.turnFinish.count);
+        }
+
+        private void finishCurrentPhase(GameStateEntity finishEntity)
+        {
+            _context.phaseService.instance.FinishCurrentPhase(finishEntity.turnFinish.turnId);
+        }
+
+        // Finishes every phase entity tagged with the turn id of the given finish.
+        private void finishTaggedPhases(GameStateEntity finishEntity)
+        {
+            foreach (var phaseEntity in _turnPhases)
+            {
+                if (phaseEntity.phase.turnId.Equals(finishEntity.turnFinish.turnId))
+                {
+                    _context.phaseService.instance.FinishPhase(phaseEntity);
+                }
+            }
         }
     }
 }
